When the fuel consumption report combines totals per asset, external fuelings and service-order entries follow the same merge rule, but that rule is written out twice. A correction to one can miss the other and skew meter ranges. State the rule once, keeping every report figure unchanged.

For each asset, the merge applies internal fuelings first, overwriting the start and end readings with null turned into 0. Two blocks follow, one for externos and one for os. Both add Consumo and ValorTotalConsumo, take a positive start when the current one is not positive or is higher, and raise the end when the new one is greater. They differ only in the variable they read, and the comment on the second even says it uses the same rule as the first. The start condition is dense enough that someone could easily adjust it in one copy and forget the other.

I run a single body over externos and os, in that order, leaving out whichever is null. A separate method would also remove the repetition, but the body is short and has no other use here, so a loop keeps the rule next to the explanation of it. Internal fuelings stay outside: they assign the readings instead of comparing them, and putting them through the shared rule could change the result when the asset row already carries readings. The ?? 0 fallbacks stay as they are, since this is not the place to rethink the types. The comments that speak of blocks, or only of the external source, have to be reworded to match.

Take internal readings of 1200–1500, external 1100–1450 and service-order 1090–1600. Today the external block gives 1100–1500 and the service-order block then gives 1090–1600; the loop passes through the same two steps and ends at 1090–1600. If internal fuelings have no readings, the range starts at 0–0. With no external entry and a service-order range of 900–950, both forms give 900–950, because a start of 0 counts as unset.

A test should pin down an asset with all three sources, one with only a service-order entry, and one whose external start is null while its end is set, checking quantity, value and both readings. The existing tests call ConsultaRelatorio for November 2024 and pick assets by Codigo; they need no adjustment, as the method's signature and figures do not move.

@@ -60,7 +60,7 @@
                 retorno.Add(item);
 
                 // Internal fuelings are applied first and overwrite the readings, with null
-                // becoming 0. The external and service-order blocks after it only narrow or widen
+                // becoming 0. The loop over the other two sources after it only narrows or widens
                 // that range.
                 if (internos != null)
                 {
@@ -72,32 +72,20 @@
                     item.HorimetroOdometroFinal = internos.HorimetroOdometroFinal ?? 0;
                 }
 
-                if (externos != null)
+                foreach (var fonte in new[] { externos, os }.Where(f => f != null))
                 {
-                    item.Consumo += externos.Consumo;
-                    item.ValorTotalConsumo += externos.ValorTotalConsumo;
-                    // A lifted comparison on a null reading is false, so a null or zero external
+                    item.Consumo += fonte.Consumo;
+                    item.ValorTotalConsumo += fonte.ValorTotalConsumo;
+                    // A lifted comparison on a null reading is false, so a null or zero source
                     // start never replaces the current one. It is taken when the current start is
                     // null or 0, or when it is lower. Example: internal range 1200–1500 and
                     // external range 1100–1450 give 1100–1500.
-                    if (externos.HorimetroOdometroInicial > 0 && (!(item.HorimetroOdometroInicial > 0) || externos.HorimetroOdometroInicial < item.HorimetroOdometroInicial))
-                        item.HorimetroOdometroInicial = externos.HorimetroOdometroInicial ?? 0;
-                    // The end reading only moves upward. A null external end leaves the current
+                    if (fonte.HorimetroOdometroInicial > 0 && (!(item.HorimetroOdometroInicial > 0) || fonte.HorimetroOdometroInicial < item.HorimetroOdometroInicial))
+                        item.HorimetroOdometroInicial = fonte.HorimetroOdometroInicial ?? 0;
+                    // The end reading only moves upward. A null source end leaves the current
                     // value as it is.
-                    if (externos.HorimetroOdometroFinal > (item.HorimetroOdometroFinal ?? 0))
-                        item.HorimetroOdometroFinal = externos.HorimetroOdometroFinal ?? 0;
-                }
-
-                if (os != null)
-                {
-                    item.Consumo += os.Consumo;
-                    item.ValorTotalConsumo += os.ValorTotalConsumo;
-                    // Uses the same merge rule as the external block. Service-order readings can
-                    // therefore lower the start or raise the end set by the other two sources.
-                    if (os.HorimetroOdometroInicial > 0 && (!(item.HorimetroOdometroInicial > 0) || os.HorimetroOdometroInicial < item.HorimetroOdometroInicial))
-                        item.HorimetroOdometroInicial = os.HorimetroOdometroInicial ?? 0;
-                    if (os.HorimetroOdometroFinal > (item.HorimetroOdometroFinal ?? 0))
-                        item.HorimetroOdometroFinal = os.HorimetroOdometroFinal ?? 0;
+                    if (fonte.HorimetroOdometroFinal > (item.HorimetroOdometroFinal ?? 0))
+                        item.HorimetroOdometroFinal = fonte.HorimetroOdometroFinal ?? 0;
                 }
             }
 
